The counter screen opens each page on a period taken from the counter, but once the user moves to another month of indications or another year of consumption, nothing takes them straight back. They have to step through the periods again or remember the starting date and pick it by hand. Please let the view model return each page to its starting period in one action, independently of the other page, and let the view know when there is anything to return to. Live counter updates must keep that starting point current. Existing navigation stays as it is.

The screen gets its starting position in InitCounter. The indications page is placed with IndicationPeriod.SetPeriod(counter.InitialIndicationPeriod), and the consumption page takes its Period from counter.Indication.Period. Those are the periods the user most likely cares about, since the counter itself supplies them. Once the two period objects have been positioned, though, no navigation command remembers where that was. The next move overwrites Period and the starting point is gone as far as the navigation commands are concerned.

That shows in the command set. For consumption there is a move command in each direction, a date-changed command, one for the view type and a reload. All of them except the view type one are relative to the current period or need a date from the user, and none of them means "back to where I started". Someone who has gone several years back to compare figures has to retrace the same number of steps, or recall the year and choose it in a picker. The indications page has the same gap with months, where the distance tends to be longer.

The need is therefore small: remember the starting period of each page, expose a command that goes there, and expose a flag so the view can show the button only when it does something. I want this per page, because the two periods are independent. Returning the indications page to its month should not disturb a consumption year that the user has deliberately chosen, and the reverse holds as well.

For the remembered value I read IndicationPeriod.Period and ConsumptionPeriod.Period right after InitCounter has written them, and do not keep the counter's own properties. This matters most for consumption, where StartDate comes from InitialIndicationPeriod but Period comes from counter.Indication.Period. These may be different dates, and the page opens on the second one. Reading back from the period objects also means that any normalising SetPeriod may do is already included, so the comparison later is between two values of the same origin.

An alternative is to call InitCounter again with the current counter. That would reposition everything, but it also rebuilds the rest of the display state and resets both pages together, which is exactly the coupling I want to avoid. Calling SetPeriod again for the month would be closer, but it has no counterpart in what InitCounter does for consumption. DateChanged on each period object fits better: it is what the date picker path probably relies on already, so a return is simply a picker jump to a known date.

The flags need one reliable place to be recomputed. Every period change ends in LoadIndicationPeriodData or LoadConsumptionPeriodData, so I set the flag as the first statement of each, before the server call starts. That covers stepping, picking a date and returning without touching each handler, and a handler added later gets it for free as long as it reloads. Setting it before the await also means the button appears or disappears immediately and does not wait for the response.

The comparisons follow what each page is keyed by. Indications belong to a month, so both Month and Year have to match; checking the month alone would treat the same month of another year as the start. For consumption only the year of Period is sent when loading, so the year is enough, and a different month inside the same year must not light up the button.

Take a counter whose initial indication period is March 2023. The user steps back to January 2022, which is fourteen months. Today the way back by stepping is fourteen moves forward, each with its own load. With the change, the first step to February 2023 already makes CanReturnToInitialIndicationPeriod true, it remains true at January 2022, and one ReturnToInitialIndicationPeriodCommand puts the period on March 2023 with a single load, after which the flag is false. March 2022 also gives true, because the years differ.

For consumption, suppose Period starts in 2023 and the user goes to 2020. At present the choices are three moves or the picker. With the change, the flag is true for 2020, the return command passes the remembered date to ConsumptionPeriod.DateChanged, one request for 2023 goes out, and the flag drops back to false. If the return command is run while the page is already on 2023, it does nothing and sends no request, because it checks the flag first.

InitCounter is probably also what runs when a live update arrives or an admin request is accepted, so the starting point has to be captured there and not once at opening. If the counter rolls over from March to April, the remembered month becomes April together with the displayed one. I also clear both flags in that place. The pages appear to be reloaded one after the other, indications first, so without the reset the consumption button could stay lit through the first load although its page is already back at the start.

There is one state where no counter has been set: if Prepare ends early because the settings lack the counter type, the loads can probably still run. The remembered dates would then be default values, and comparing them with whatever a fresh period object holds could offer a return to a meaningless date. The flag therefore also requires _counter to be set. With no counter it stays false, and the command that checks it does nothing.

A failed load needs no special handling. The flag describes the position and not the data: after a return without a connection, the page stands on its starting period, the flag is false, and the existing reload command is the right next step. The new commands go through GetParallelCommand like the neighbouring navigation commands, so they share their behaviour. That includes the possibility that two quick navigations have overlapping requests; this exists already with fast stepping, and I leave it alone here.

Nothing that callers use changes. The bill operations screen still navigates here with the same kind of parameter, and the Android activity built on this view model keeps every member it has now, since the additions are two commands and two boolean properties. The activity's layout still has to bind them before a user sees a button, which is a separate piece of work on the view side. The names reuse the word "initial" to match InitialIndicationPeriod, which makes the bindings easy to recognise.

Tests should fix the position logic with a fake API service. After opening, both flags are false; after one step away, only the flag of that page is true; after the return command, Period is back on the start, exactly one further request was made for that page, and the other page's period is untouched. I would add the same month in another year, a consumption date within the starting year, the command run while already at the start, and a live update that carries a new initial period, after which the return must lead to the new month and not the old one.

@@ -75,6 +75,39 @@
         /// </summary>
         public ConsumptionPeriodPOCO ConsumptionPeriod { get; set; }
 
+        /// <summary>
+        /// Month the indications page was placed on by the last InitCounter; target of
+        /// ReturnToInitialIndicationPeriodCommand.
+        /// </summary>
+        DateTime _initialIndicationPeriod;
+
+        /// <summary>
+        /// Date the consumption page was placed on by the last InitCounter; only its year matters.
+        /// </summary>
+        DateTime _initialConsumptionPeriod;
+
+        /// <summary>
+        /// True while the indications page shows another month than the one it started from.
+        /// </summary>
+        bool _canReturnToInitialIndicationPeriod = false;
+
+        public bool CanReturnToInitialIndicationPeriod
+        {
+            get => _canReturnToInitialIndicationPeriod;
+            set => SetProperty(ref _canReturnToInitialIndicationPeriod, value);
+        }
+
+        /// <summary>
+        /// True while the consumption page shows another year than the one it started from.
+        /// </summary>
+        bool _canReturnToInitialConsumptionPeriod = false;
+
+        public bool CanReturnToInitialConsumptionPeriod
+        {
+            get => _canReturnToInitialConsumptionPeriod;
+            set => SetProperty(ref _canReturnToInitialConsumptionPeriod, value);
+        }
+
         public UtilityType ResourceType { get; set; }
 
         public string CounterName { get; set; }
@@ -250,6 +283,13 @@
         public ICommand ConsumptionDateChangedCommand { get; }
         public ICommand ConsumptionViewTypeChangedCommand { get; }
         public ICommand ReloadConsumptionCommand { get; }
+
+        /// <summary>
+        /// Jump back to the starting period of one page in a single step, where the move commands
+        /// go one month or one year at a time.
+        /// </summary>
+        public ICommand ReturnToInitialIndicationPeriodCommand { get; }
+        public ICommand ReturnToInitialConsumptionPeriodCommand { get; }
 
         public ICommand ExpandAdminRequestCommand { get; }
         public ICommand ConfirmAdminRequestCommand { get; }
@@ -284,6 +324,10 @@
             ConsumptionViewTypeChangedCommand = ServerCommandWrapperService.GetParallelCommand<ConsumptionViewType>(ConsumptionViewTypeChanged);
             ReloadConsumptionCommand = ServerCommandWrapperService.GetParallelCommand(LoadConsumptionPeriodData);
 
+            // Each page returns on its own, so the period chosen on the other page is kept.
+            ReturnToInitialIndicationPeriodCommand = ServerCommandWrapperService.GetParallelCommand(ReturnToInitialIndicationPeriod);
+            ReturnToInitialConsumptionPeriodCommand = ServerCommandWrapperService.GetParallelCommand(ReturnToInitialConsumptionPeriod);
+
             CounterActionCommand = ServerCommandWrapperService.GetParallelCommand(CounterAction);
             EditCounterCommand = ServerCommandWrapperService.GetWithBusyCommand(EditCounter);
             // DeleteCounterConfirm is passed alongside DeleteCounter so the user is asked before
@@ -368,6 +412,15 @@
 
             ConsumptionPeriod.StartDate = counter.InitialIndicationPeriod;
             ConsumptionPeriod.Period = counter.Indication.Period;
+
+            // Remembered from the period objects themselves, so the return commands lead to exactly
+            // what is shown now; a hub update with a new initial period moves the target too.
+            _initialIndicationPeriod = IndicationPeriod.Period;
+            _initialConsumptionPeriod = ConsumptionPeriod.Period;
+
+            // Both pages stand on their starting period here, before either of them is reloaded.
+            CanReturnToInitialIndicationPeriod = false;
+            CanReturnToInitialConsumptionPeriod = false;
         }
 
         void SetAdministrationInfo(IndicationInfo counterIndication)
@@ -468,8 +521,30 @@
             await LoadIndicationPeriodData();
         }
 
+        async Task ReturnToInitialIndicationPeriod()
+        {
+            // Already on the starting month, so there is nothing to reload.
+            if (!CanReturnToInitialIndicationPeriod)
+                return;
+
+            IndicationPeriod.DateChanged(_initialIndicationPeriod);
+            await LoadIndicationPeriodData();
+        }
+
+        void UpdateCanReturnToInitialIndicationPeriod()
+        {
+            // Month and year must both match; e.g. March 2022 is not the start when the page
+            // opened on March 2023. Without a counter there is no starting month.
+            CanReturnToInitialIndicationPeriod = _counter != null
+                && (IndicationPeriod.Period.Month != _initialIndicationPeriod.Month
+                    || IndicationPeriod.Period.Year != _initialIndicationPeriod.Year);
+        }
+
         async Task LoadIndicationPeriodData()
         {
+            // Every month change ends in this load, so the flag is refreshed here for all of them.
+            UpdateCanReturnToInitialIndicationPeriod();
+
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
                 // Shown while the request runs so the view can present a loading state instead of
@@ -545,8 +620,28 @@
             await LoadConsumptionPeriodData();
         }
 
+        async Task ReturnToInitialConsumptionPeriod()
+        {
+            // Already on the starting year, so there is nothing to reload.
+            if (!CanReturnToInitialConsumptionPeriod)
+                return;
+
+            ConsumptionPeriod.DateChanged(_initialConsumptionPeriod);
+            await LoadConsumptionPeriodData();
+        }
+
+        void UpdateCanReturnToInitialConsumptionPeriod()
+        {
+            // Consumption is loaded by year, so another month of the same year is still the start.
+            CanReturnToInitialConsumptionPeriod = _counter != null
+                && ConsumptionPeriod.Period.Year != _initialConsumptionPeriod.Year;
+        }
+
         async Task LoadConsumptionPeriodData()
         {
+            // Every year change ends in this load, so the flag is refreshed here for all of them.
+            UpdateCanReturnToInitialConsumptionPeriod();
+
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
                 ConsumptionEmptyViewState = EmptyViewState.Loading;
